An animal profile gives ready-to-show text only for the birthday and the day of death. For everything else each screen must work it out alone: how old the animal is or became, both pedigree numbers, the association with its umbrella, the breed organizations, height with weight, and the parents' names. Screens can then disagree or show stray blanks when something is missing. The profile itself should offer these, with a dash for unknown texts, no value for an unknown age, and the documented umbrella rule applied. Existing members, date texts and the exchanged JSON must stay as they are.

The profile class holds raw values and, for two of them, a text made for the screen. Birthday_Formatted and Deathday_Formatted each test for 0, return a dash in that case, and otherwise convert the Unix time to local time and print it as day, month and year. Nothing comparable exists next to the pedigree numbers, the associations, the organizations, the weight or the parents. Whoever shows those has to decide separately what a missing value looks like.

That already has an effect in the animal view model, which builds the breed text as the organization, a blank and the umbrella organization. Both properties start as an empty string, and NullValueHandling.Ignore keeps that default when the JSON carries null. So an animal with neither yields a single blank on screen, and one with only an umbrella yields a leading blank. The same view model picks a dash itself when the father is not loaded, which is the rule I want to live in one place.

The association pair has a sharper problem. The comment on the umbrella association states that only the umbrella is shown when both ids are equal, but the properties there merely carry names and ids. The rule is prose that every screen must read and repeat. I want the class to apply it, and the comment to point at the member that does so.

I keep the approach the class already uses: read-only properties marked JsonIgnore, with names ending in _Formatted. A separate formatter type would work too, but it would split the two date texts from the rest or force me to move them, and callers use Birthday_Formatted and Deathday_Formatted today. Changing the raw properties to return cleaned text is out of the question, because they are bound to JSON names and would then send different data back.

Four private pieces carry the common behaviour: a constant for the dash, a date formatter, a measurement formatter and a join that skips blank texts. The two date properties shrink to one call each. The test for 0, the dash, the conversion, the pattern and the invariant culture all move over unchanged, so a birthday of 0 still gives a dash and any other value prints exactly as before.

Age is the one addition that is a number and not a text. The word for years belongs to the app's language, and this class has no translated texts in these places, so I return a nullable int and leave the wording to the screen. Null means no birthday is known. I prefer that to 0, because 0 is the correct answer for a puppy of a few months and the two must not look alike.

The age counts to the day of death if there is one and to today otherwise. Subtracting the years alone is not enough. For an animal born on 10 May 2012 that died on 9 May 2020, the difference is 8, but adding 8 years to the birth date gives 10 May 2020, which is after the end, so the result is 7. Had it died on 10 May 2020, the result would be 8. Both dates are reduced to their day first, so the hour stored in the timestamp cannot shift the count.

Two date cases need a decision. If the end lies before the birth, because the data is contradictory or the birthday is in the future, I return null instead of a negative age. For an animal born on 29 February, AddYears lands on 28 February in ordinary years, so the year counts as complete on that day. That is a convention, but a stable one, and it needs no special code.

For the association text, equal ids lead to the umbrella alone, as the comment promises. With ids 4 and 4 and the names Club A and Club B, the result is Club B; with ids 4 and 7 it is Club A Club B. I add one safeguard: if the umbrella has no name, the association is shown even with equal ids. Otherwise an animal with a perfectly good association name would end up with a dash.

Both ids are plain ints, so two missing ids read as 0 and count as equal. I considered exempting 0, but nothing in these lines says that 0 means unknown for associations, and the written rule makes no exception. I follow it literally. With two missing ids and two names, only the umbrella therefore appears, and that deserves a deliberate test so nobody takes it for an accident.

The organizations are joined with a blank, matching what the view model composes when both are filled, so Club A and Club B give Club A Club B either way. With both empty the new text is a dash instead of a lone blank. The pedigree numbers are joined with a slash between blanks, since two numbers separated only by a blank could be read as one. If just one of them is filled, it stands alone without a separator.

Height and weight go into one text because the view model already composes the two together. A height of 62 and a weight of 34.5 give 62 cm / 34.5 kg; a height of 0 with the same weight gives 34.5 kg; two zeros give a dash. The measurement formatter returns null for anything not above 0, which lets the join drop it. Numbers keep at most two decimals and use the invariant culture, in line with how the dates are printed.

For the parents I return the loaded animal's name, or a dash if the parent is absent or has a blank name. A parent whose id is known but whose profile has not been fetched also shows a dash, which agrees with the view model's present handling of the father. The getter does not try to load anything; a property that starts a request would be a surprise here.

Tests should pin the two date texts for 0 and for a real timestamp, the age on the day before and on the anniversary, the null ages, the association cases including the unnamed umbrella, and each joined text with both, one and no values. A serialization check should confirm that none of the new names appears in the JSON. The view model can switch to the new members later; until then it gets what it gets today, because no existing property changes its name, type or value. New imports are needed only for DateTime and for filtering the texts.

@@ -1,15 +1,18 @@
 using Echo.Entities;
 using Quatetro.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 namespace Quatetro.Domains
 {
     /// <summary>
     /// Animal profile with pedigree, show and health data, the parents' ids, and locally loaded
-    /// owners, breeders, breeds, images and videos.
+    /// owners, breeders, breeds, images and videos. The members ending in _Formatted give the texts
+    /// a profile shows, with "-" for what is not known.
     /// </summary>
     [DebuggerDisplay("{Name}")]
     public class Animal : EntityFragmentable
@@ -24,6 +27,11 @@
             Female = 2
         }
 
+        /// <summary>
+        /// Shown in place of a value that is not known.
+        /// </summary>
+        private const string UnknownText = "-";
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -54,32 +62,51 @@
         {
             get
             {
+                return FormatDate(Birthday);
+            }
+        }
+
+        /// <summary>
+        /// 0 while the animal is alive.
+        /// </summary>
+        [JsonProperty("deathday_at")]
+        public long Deathday { get; set; }
+
+        [JsonIgnore]
+        public string Deathday_Formatted
+        {
+            get
+            {
+                return FormatDate(Deathday);
+            }
+        }
+
+        /// <summary>
+        /// Full years lived, counted to the day of death, or to today while the animal is alive.
+        /// Null when no birthday is known or it lies after that day.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age_Years
+        {
+            get
+            {
                 if (Birthday == 0)
                 {
-                    return "-";
+                    return null;
                 }
 
-                return DateTimeExtensionMethods.FromUnixTimeToLocal(Birthday).ToString("dd'.'MM'.'yyyy", CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// 0 while the animal is alive.
-        /// </summary>
-        [JsonProperty("deathday_at")]
-        public long Deathday { get; set; }
-
-        [JsonIgnore]
-        public string Deathday_Formatted
-        {
-            get
-            {
-                if (Deathday == 0)
+                DateTime born = DateTimeExtensionMethods.FromUnixTimeToLocal(Birthday).Date;
+                DateTime end = Deathday == 0
+                    ? DateTime.Today
+                    : DateTimeExtensionMethods.FromUnixTimeToLocal(Deathday).Date;
+
+                if (end < born)
                 {
-                    return "-";
+                    return null;
                 }
 
-                return DateTimeExtensionMethods.FromUnixTimeToLocal(Deathday).ToString("dd'.'MM'.'yyyy", CultureInfo.InvariantCulture);
+                int years = end.Year - born.Year;
+                return born.AddYears(years) > end ? years - 1 : years;
             }
         }
 
@@ -92,6 +119,15 @@
         [JsonProperty("pedigree_number_2")]
         public string Pedigree_Number_2 { get; set; }
 
+        /// <summary>
+        /// Both pedigree numbers, or the one that is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string Pedigree_Numbers_Formatted
+        {
+            get { return JoinTexts(" / ", Pedigree_Number, Pedigree_Number_2); }
+        }
+
         [JsonProperty("pedigree_association")]
         public string Pedigree_Association { get; set; }
 
@@ -99,7 +135,7 @@
         public int Pedigree_Association_Id { get; set; }
 
         /// <summary>
-        /// Umbrella association; when both ids are equal, only the umbrella is shown.
+        /// Umbrella association; Pedigree_Association_Formatted decides when it is shown alone.
         /// </summary>
         [JsonProperty("pedigree_um_association")]
         public string Pedigree_Umbrella_Association { get; set; }
@@ -107,6 +143,22 @@
         [JsonProperty("pedigree_um_association_id")]
         public int Pedigree_Umbrella_Association_Id { get; set; }
 
+        /// <summary>
+        /// The association and its umbrella, or only the umbrella when both ids are equal.
+        /// An umbrella without a name never hides the association.
+        /// </summary>
+        [JsonIgnore]
+        public string Pedigree_Association_Formatted
+        {
+            get
+            {
+                bool umbrellaOnly = Pedigree_Association_Id == Pedigree_Umbrella_Association_Id
+                    && !string.IsNullOrWhiteSpace(Pedigree_Umbrella_Association);
+
+                return JoinTexts(" ", umbrellaOnly ? null : Pedigree_Association, Pedigree_Umbrella_Association);
+            }
+        }
+
         [JsonProperty("breed_org", NullValueHandling = NullValueHandling.Ignore)]
         public string Breed_Organization { get; set; } = "";
 
@@ -114,6 +166,15 @@
         public string Breed_Umbrella_Organization { get; set; } = "";
 
         /// <summary>
+        /// The breed organization and its umbrella, or the one that is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string Breed_Organization_Formatted
+        {
+            get { return JoinTexts(" ", Breed_Organization, Breed_Umbrella_Organization); }
+        }
+
+        /// <summary>
         /// Best result as text, e.g. a title or placing.
         /// </summary>
         [JsonProperty("result")]
@@ -140,6 +201,15 @@
         [JsonProperty("weight")]
         public double Weight { get; set; }
 
+        /// <summary>
+        /// Height and weight with their units, or the one that is known.
+        /// </summary>
+        [JsonIgnore]
+        public string Height_And_Weight_Formatted
+        {
+            get { return JoinTexts(" / ", FormatMeasurement(Height, "cm"), FormatMeasurement(Weight, "kg")); }
+        }
+
         [JsonProperty("has_results")]
         public bool HasResults { get; set; }
 
@@ -168,6 +238,21 @@
         public Animal Mother { get; set; }
 
         /// <summary>
+        /// Name of the loaded parent; "-" as long as the parent is unknown or not loaded.
+        /// </summary>
+        [JsonIgnore]
+        public string Father_Formatted
+        {
+            get { return string.IsNullOrWhiteSpace(Father?.Name) ? UnknownText : Father.Name; }
+        }
+
+        [JsonIgnore]
+        public string Mother_Formatted
+        {
+            get { return string.IsNullOrWhiteSpace(Mother?.Name) ? UnknownText : Mother.Name; }
+        }
+
+        /// <summary>
         /// These lists come from their own endpoints and are filled locally. The All*Loaded flags
         /// show whether a list is complete.
         /// </summary>
@@ -200,5 +285,33 @@
 
         [JsonIgnore]
         public List<Result> Results { get; set; }
+
+        private static string FormatDate(long unixTime)
+        {
+            if (unixTime == 0)
+            {
+                return UnknownText;
+            }
+
+            return DateTimeExtensionMethods.FromUnixTimeToLocal(unixTime).ToString("dd'.'MM'.'yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null when the measurement is unknown, so that joining skips it.
+        /// </summary>
+        private static string FormatMeasurement(double value, string unit)
+        {
+            return value > 0 ? value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit : null;
+        }
+
+        /// <summary>
+        /// Joins the texts that are filled; gives the unknown text when none is.
+        /// </summary>
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            string joined = string.Join(separator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+
+            return joined.Length == 0 ? UnknownText : joined;
+        }
     }
 }
